The order reply can give an amount either as a plain number or as an object with a value and a currency, but our order shapes pass these on as raw tokens. Every consumer has to know both forms, and the currency has no place in the app's own package and line shapes. I want an order and its items to give their amounts as a decimal together with the currency. An amount that names no currency should take the one used elsewhere on the order. Packages and lines should be able to hold that currency. Existing members must keep working unchanged.

The API-facing order class declares OrderAmount as a JToken, and the item class does the same for SalePrice and TotalPrice. The class summary explains why: the reply sends an amount either as a number or as an object holding value and currency. The type therefore says nothing to a consumer, and the only description of the two forms is a comment that hands the work to PazaramaSiparisCek. Anyone else who wants a total has to write that interpretation again.

The second half of the problem is on the app side. The package class has TotalPrice and TotalDiscountAmount as decimals, and the line class has Price, Discount and InvoiceAmount as decimals, with no currency next to them. So even when the reply names a currency, the code that fills these classes has no matching member to put it in.

The obvious alternative is to change the token properties to a proper amount type and attach a JSON converter. I reject that because the property types are public and PazaramaSiparisCek, according to the summary, reads the tokens itself. Changing the types would probably break it at compile time. Keeping the tokens and adding readers beside them gives new code a typed route while old code carries on.

I also prefer methods to computed properties for those readers. Newtonsoft writes out public getters when an object is serialized, so a computed property would add fields to any JSON produced from an order. I don't know that anyone does that, but methods avoid the question and need no ignore attributes.

The interpretation goes into one small class, PazaramaTutarApi, with a decimal Deger and a string ParaBirimi. Its Oku method takes a token and a fallback currency. If no number can be read it returns null rather than zero, because a missing discount and a discount of 0 are different facts, and the caller should decide what absence means.

Take an order whose OrderAmount is an object with value 1234.5 and currency "TRY". Today OrderAmount hands back that object as a token, and the consumer must look inside it. With the new reader, SiparisTutariniOku returns Deger 1234.5 and ParaBirimi "TRY". The token itself is still there with the same contents for whoever reads it now.

Now suppose an item in that same order has SalePrice as the bare number 99.9 and no currency on any of its amounts. Today SalePrice is a numeric token, and nothing on it tells which currency applies. With the new code, SatisFiyatiniOku called without an argument gives Deger 99.9 and a null ParaBirimi. Called with the order's ParaBiriminiBul result, it gives 99.9 and "TRY".

That fallback has a fixed order of preference. An amount's own currency always wins. Then come the other amounts of the same object: an item looks at its sale price, total price and discount, while an order looks at its total and discount and then goes through its items. An item does not know its parent order, so the caller passes the order's currency in explicitly. I find that simpler than adding a back reference that deserialization would not fill.

I do not want to invent a currency when none is named. It would be tempting to assume lira, but that would turn an unknown into a statement, and a consumer could no longer tell the two apart. A null currency leaves that choice with the code that displays or stores the amount.

Numbers need some care. Integer and float tokens go through the token's own decimal conversion, which is independent of the machine's culture. A numeric string is also accepted, parsed with the invariant culture and NumberStyles.Float, which does not allow group separators. That matters: with separators allowed, "1234,50" would be read as 123450, whereas here it is unreadable and gives null. A string "1234.50" gives 1234.50 on a Turkish machine as on any other.

The remaining shapes fall out of the same code. A property absent from the reply is a null reference, and an explicit JSON null has its own token type; both lead to a null result. An object without a value field also gives null, although its currency can still serve as the order's currency. Field names are matched without regard to case, since the comment gives value and currency in lower case and accepting "Value" costs nothing. A float beyond the range of decimal would still throw, which I accept because no plausible order amount comes near it.

On the app side I add CurrencyCode to both the package and the line. The name fits the English names of the members around it. Both are plain settable strings that stay null until something fills them, so existing object initializers are unaffected. The conversion code in PazaramaSiparisCek still has to set them before they carry anything, and the comment on the package property also warns that the list summary prints its own " TL" regardless. That follow-up belongs with the conversion and the display, not with these shapes.

The comments need to follow. The summary on the order class should mention that the readers now exist beside the raw tokens, and the item class, which has no summary, should explain how to pass the order's currency in. The opening comment should mention the amount type too, since it describes what these classes hold. The new file-level requirement is System.Globalization for the number style and culture.

Tests should pin down both amount forms, a numeric string under a Turkish current culture, the refusal of "1234,50", and null for an absent amount, a JSON null and an object without a value. For currencies, they should check that an amount's own code beats the fallback, that an order with bare totals takes its code from its items, and that an order naming none gives null. A null Items list and a null entry within it deserve a case as well, because the currency search walks that list. Finally, serializing an order should yield the same property names as before.

@@ -3,17 +3,20 @@
  * app's own package, address and line classes that the orders window lists and formats.
  * PazaramaMagazaItem carries one store's name, id and credentials, and its ToString supplies the
  * text shown for the store in a combo box. The API classes keep nullable dates and status where
- * the app classes use plain values or strings.
+ * the app classes use plain values or strings. PazaramaTutarApi turns a raw amount token of the
+ * API classes into a decimal with its currency.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Opencart_Pazaryeri_Entegrasyonu
 {
     /// <summary>
     /// Shape of one order as order/getOrdersForApi returns it. Amounts stay raw tokens because
-    /// they come as a number or as an object (value/currency); PazaramaSiparisCek reads them.
+    /// they come as a number or as an object (value/currency); PazaramaSiparisCek reads them. The
+    /// ...Oku methods give the same amounts as a decimal with its currency.
     /// </summary>
     public class PazaramaOrderApi
     {
@@ -33,6 +36,9 @@
         /// text form.
         /// </summary>
         public int? OrderStatus { get; set; }
+        /// <summary>
+        /// Raw token; SiparisTutariniOku gives it as value and currency.
+        /// </summary>
         public JToken OrderAmount { get; set; }
         public JToken DiscountAmount { get; set; }
         public string CustomerId { get; set; }
@@ -41,8 +47,47 @@
         public PazaramaAddressApi ShipmentAddress { get; set; }
         public PazaramaAddressApi BillingAddress { get; set; }
         public List<PazaramaOrderItemApi> Items { get; set; }
-    }
-
+
+        /// <summary>
+        /// OrderAmount with its currency, or null when it holds no readable number.
+        /// </summary>
+        public PazaramaTutarApi SiparisTutariniOku()
+        {
+            return PazaramaTutarApi.Oku(OrderAmount, ParaBiriminiBul());
+        }
+
+        /// <summary>
+        /// DiscountAmount with its currency, or null when it holds no readable number.
+        /// </summary>
+        public PazaramaTutarApi IndirimTutariniOku()
+        {
+            return PazaramaTutarApi.Oku(DiscountAmount, ParaBiriminiBul());
+        }
+
+        /// <summary>
+        /// First currency named by the order's own amounts, then by its items. Null when none of
+        /// them names one.
+        /// </summary>
+        public string ParaBiriminiBul()
+        {
+            string kod = PazaramaTutarApi.IlkParaBirimi(OrderAmount, DiscountAmount);
+            if (kod != null || Items == null)
+                return kod;
+
+            foreach (PazaramaOrderItemApi satir in Items)
+            {
+                kod = satir != null ? satir.ParaBiriminiBul() : null;
+                if (kod != null)
+                    return kod;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One item of an order. It does not know its order, so the ...Oku methods take the order's
+    /// currency as a fallback for amounts of an item that names none.
+    /// </summary>
     public class PazaramaOrderItemApi
     {
         public string OrderItemId { get; set; }
@@ -51,6 +96,9 @@
         /// </summary>
         public int OrderItemStatus { get; set; }
         public int Quantity { get; set; }
+        /// <summary>
+        /// Raw token like the other amounts; SatisFiyatiniOku gives it as value and currency.
+        /// </summary>
         public JToken SalePrice { get; set; }
         public JToken TotalPrice { get; set; }
         public JToken DiscountAmount { get; set; }
@@ -60,6 +108,29 @@
         public DateTime? EstimatedShippingDate { get; set; }
         public PazaramaCargoApi Cargo { get; set; }
         public PazaramaProductApi Product { get; set; }
+
+        public PazaramaTutarApi SatisFiyatiniOku(string yedekParaBirimi = null)
+        {
+            return PazaramaTutarApi.Oku(SalePrice, ParaBiriminiBul() ?? yedekParaBirimi);
+        }
+
+        public PazaramaTutarApi ToplamTutariOku(string yedekParaBirimi = null)
+        {
+            return PazaramaTutarApi.Oku(TotalPrice, ParaBiriminiBul() ?? yedekParaBirimi);
+        }
+
+        public PazaramaTutarApi IndirimTutariniOku(string yedekParaBirimi = null)
+        {
+            return PazaramaTutarApi.Oku(DiscountAmount, ParaBiriminiBul() ?? yedekParaBirimi);
+        }
+
+        /// <summary>
+        /// First currency named by the item's amounts, or null when none names one.
+        /// </summary>
+        public string ParaBiriminiBul()
+        {
+            return PazaramaTutarApi.IlkParaBirimi(SalePrice, TotalPrice, DiscountAmount);
+        }
     }
 
     public class PazaramaProductApi
@@ -80,6 +151,77 @@
         public string CompanyName { get; set; }
         public string TrackingNumber { get; set; }
         public string TrackingUrl { get; set; }
+    }
+
+    /// <summary>
+    /// One amount of the order reply, read from either form: a number, or an object with value
+    /// and currency.
+    /// </summary>
+    public class PazaramaTutarApi
+    {
+        public decimal Deger { get; private set; }
+        /// <summary>
+        /// Null when neither the amount nor the fallback names a currency.
+        /// </summary>
+        public string ParaBirimi { get; private set; }
+
+        /// <summary>
+        /// Returns null, not 0, when the token holds no readable number.
+        /// </summary>
+        public static PazaramaTutarApi Oku(JToken token, string yedekParaBirimi)
+        {
+            decimal? deger = DegeriOku(token);
+            if (!deger.HasValue)
+                return null;
+
+            return new PazaramaTutarApi
+            {
+                Deger = deger.Value,
+                ParaBirimi = IlkParaBirimi(token) ?? yedekParaBirimi
+            };
+        }
+
+        /// <summary>
+        /// First currency named by the given amounts, in the given order; null when none does.
+        /// </summary>
+        public static string IlkParaBirimi(params JToken[] tutarlar)
+        {
+            foreach (JToken tutar in tutarlar)
+            {
+                JToken kod = AlaniBul(tutar, "currency");
+                if (kod == null || kod.Type != JTokenType.String)
+                    continue;
+
+                string metin = (string)kod;
+                if (!string.IsNullOrWhiteSpace(metin))
+                    return metin.Trim();
+            }
+            return null;
+        }
+
+        private static decimal? DegeriOku(JToken token)
+        {
+            JToken deger = token is JObject ? AlaniBul(token, "value") : token;
+            if (deger == null)
+                return null;
+
+            if (deger.Type == JTokenType.Integer || deger.Type == JTokenType.Float)
+                return (decimal)deger;
+
+            // No group separators: "1234,50" must not be read as 123450.
+            decimal sayi;
+            if (deger.Type == JTokenType.String &&
+                decimal.TryParse((string)deger, NumberStyles.Float, CultureInfo.InvariantCulture, out sayi))
+                return sayi;
+
+            return null;
+        }
+
+        private static JToken AlaniBul(JToken token, string ad)
+        {
+            JObject nesne = token as JObject;
+            return nesne != null ? nesne.GetValue(ad, StringComparison.OrdinalIgnoreCase) : null;
+        }
     }
 
     public class PazaramaAddressApi
@@ -155,6 +297,11 @@
         /// </summary>
         public decimal TotalPrice { get; set; }
         public decimal TotalDiscountAmount { get; set; }
+        /// <summary>
+        /// Currency of the two totals, for example "TRY"; null when not known. The list summary
+        /// prints " TL" whatever this holds.
+        /// </summary>
+        public string CurrencyCode { get; set; }
         public List<PazaramaSiparisSatiri> Items { get; set; }
     }
 
@@ -195,6 +342,10 @@
         public decimal Price { get; set; }
         public decimal Discount { get; set; }
         public decimal InvoiceAmount { get; set; }
+        /// <summary>
+        /// Currency of Price, Discount and InvoiceAmount; null when not known.
+        /// </summary>
+        public string CurrencyCode { get; set; }
         public string Status { get; set; }
         public decimal VatRate { get; set; }
         public string VariantText { get; set; }
